When a run on a vocabulary card ends, all the card hands back is the new average score per play. The score of that run is folded into the totals and wiped, the number of ranked kills is never counted, and nobody can tell whether the average went up or down. An end-of-run screen therefore has nothing to say about the run just played. After a run has ended, the card should be able to report its score, its ranked kills, which play it was and how it moved the average. Saved totals and the returned average must stay as they are.

GetProficiency is where a run closes. It raises m_cumulativePlay by one, adds _m_runScore to m_cumulativeScore, sets _m_runScore back to 0, stores the totals through SetVocCumulativeData and returns the quotient of the two totals. Once it returns, the run's own score exists only as part of a sum. The previous average is gone as well, because both totals have already moved. AddProficiencyScore only sums, so the number of ranked kills is not known at any point.

A caller could try to work around this by reading the saved totals before and after the call and subtracting. That would recover the score and the change in average, but it depends on whether the common data hands out its own object or a copy, which I would have to check, and it still gives no kill count. The card data is the one place that sees every score arrive and also closes the run, so the result belongs here.

I want a small result object, XRunResult, filled in by GetProficiency and readable afterwards through a lastRun property. Changing the return type of GetProficiency would be more direct, but whoever calls it today expects a float, and that has to keep working. Simply not clearing _m_runScore is no option either: the same data object can stay selected for another run, and the next run would then start with the old score in it.

I also considered putting the last run into XCumulativeData. That class is what gets saved, as a play count and a score per card type, and the new values are not part of that format. Fields there that silently fail to survive a restart would mislead. A separate class whose comment says it is kept in memory only is more honest, and it leaves m_cumulativePlay and m_cumulativeScore as the only data in the saved class.

The average is now needed twice, before and after the totals move, so I give XCumulativeData an averageScore property. Before the totals move, the play count can be 0, on a card that has never been played or when a fresh XCumulativeData has just been created. The float division 0 / 0 would give NaN, so the property answers 0 in that case. The present return never meets this for a new card, because it divides only after the increment. For any card with plays the property performs the same division as today.

The order inside GetProficiency matters. The kill count, the run score and the previous average have to be taken before the increment, while the play number and the new average are taken after it. I read the latter two after SetVocCumulativeData, at the point where the present code computes its return value, so the returned figure comes from the same state as before. The kill counter is cleared next to the score, since the two describe the same run and must restart together.

Take a card with 4 plays and a total of 100, so an average of 25, and a run with three ranked kills worth 10, 15 and 20. Today the totals become 5 and 145, and the caller receives 29 and nothing else. With the new lines the totals and the returned 29 are identical, and lastRun additionally holds 3 ranked kills, a score of 45, play number 5, a previous average of 25, a new average of 29 and an averageChange of 4.

For a first play with a single kill worth 12, the totals become 1 and 12 and the call returns 12, now as before. The previous average is recorded as 0, and a plain subtraction would announce a rise of 12, although there was no average to rise from. So averageChange is 0 whenever the play number is not above 1, and a screen that wants to word a first play differently can look at m_playNumber. A run without any kills still counts as a play: it reports 0 kills and a score of 0, and on an established card usually a negative change.

Some limits are worth stating. lastRun is null until a run has ended on that data object, so a reader has to expect that. XMain.selectedLevel takes its data from a card that is instantiated from its prefab, so picking a card afresh probably starts with no last run, which suits the meaning. Calling GetProficiency twice for one run already counts two plays; the second call would now also replace lastRun with an empty result. I leave that rule alone and say in the comment that the call sets lastRun. The kill count relies on one AddProficiencyScore call per ranked kill, which its comment already promises, and I make that explicit there.

A test should pin the established-card example with all its values, the first play with averageChange at 0, and lastRun being null beforehand. It should also end two runs in a row on the same data object and check that the second result carries only its own kills and score. Finally, it should confirm that the returned average equals m_newAverage and that the stored play count and score match what the old arithmetic gives.

@@ -7,8 +7,9 @@
 public class XVocCard : MonoBehaviour
 {
     /// <summary>
-    /// What a card stands for: its type, its word table and its letter bonuses. A plain class, so
-    /// it outlives the card object when the game scene is loaded.
+    /// What a card stands for: its type, its word table and its letter bonuses, together with the
+    /// current run and the result of the last one. A plain class, so it outlives the card object
+    /// when the game scene is loaded.
     /// </summary>
     [System.Serializable]
     public class XVocCardData
@@ -27,6 +28,27 @@
         }
 
         /// <summary>
+        /// What one finished run did for its card. Kept in memory only: nothing of it is saved.
+        /// </summary>
+        public class XRunResult
+        {
+            public int m_rankedKills;
+            public float m_score;
+            public int m_playNumber;
+            public float m_previousAverage;
+            public float m_newAverage;
+
+            /// <summary>
+            /// How far the run moved the card's average score per play; 0 for the first play,
+            /// which has no average to move.
+            /// </summary>
+            public float averageChange
+            {
+                get { return m_playNumber > 1 ? m_newAverage - m_previousAverage : 0f; }
+            }
+        }
+
+        /// <summary>
         /// What a card has gathered over all its runs: saved by XPlayerData as
         /// "&lt;Type&gt;CPlay" and "&lt;Type&gt;CScore".
         /// </summary>
@@ -35,6 +57,14 @@
         {
             public int m_cumulativePlay;
             public float m_cumulativeScore;
+
+            /// <summary>
+            /// Average score per play, 0 while the card has not been played.
+            /// </summary>
+            public float averageScore
+            {
+                get { return m_cumulativePlay == 0 ? 0f : m_cumulativeScore / m_cumulativePlay; }
+            }
         }
 
         public Type m_type = Type.LevelNon;
@@ -55,19 +85,31 @@
         public float m_UtoZBonusVal = 1f;
 
         private float _m_runScore = 0f;
+        private int _m_runKills = 0;
+        private XRunResult _m_lastRun = null;
+
+        /// <summary>
+        /// The result of the last run ended with GetProficiency, null until one has ended.
+        /// </summary>
+        public XRunResult lastRun
+        {
+            get { return _m_lastRun; }
+        }
 
         /// <summary>
         /// Adds to the proficiency earned in the current run (the rule manager calls it for each
-        /// ranked kill).
+        /// ranked kill). Each call counts as one ranked kill of the run.
         /// </summary>
         public void AddProficiencyScore(float score)
         {
             _m_runScore += score;
+            _m_runKills++;
         }
 
         /// <summary>
         /// Ends the run for this card: one more play and the run's score go into the card's saved
-        /// totals, and the run's score starts again from 0. Returns the average score per play.
+        /// totals, and the run's score and kills start again from 0. Sets lastRun to what the run
+        /// brought. Returns the average score per play.
         /// </summary>
         public float GetProficiency()
         {
@@ -77,13 +119,23 @@
                 data = new XCumulativeData();
             }
 
+            XRunResult result = new XRunResult();
+            result.m_rankedKills = _m_runKills;
+            result.m_score = _m_runScore;
+            result.m_previousAverage = data.averageScore;
+
             data.m_cumulativePlay++;
             data.m_cumulativeScore += _m_runScore;
             _m_runScore = 0f;
+            _m_runKills = 0;
 
             XMain.instance.commonData.SetVocCumulativeData(m_type, data);
 
-            return data.m_cumulativeScore / data.m_cumulativePlay;
+            result.m_playNumber = data.m_cumulativePlay;
+            result.m_newAverage = data.averageScore;
+            _m_lastRun = result;
+
+            return result.m_newAverage;
         }
     }
 
